The firmware and voice upload tests spell out every expected block by hand. Each one repeats the C1 15 head, writes the address once as literal bytes and once through BitConverter, and works out the 0xFF fill of the last block by hand. That makes the block layout hard to see and easy to get subtly wrong.

The layout should be stated once and reused by those tests. The address should be checked as explicit little-endian bytes whatever the platform. The test where the device never answers should also check that the block it keeps resending is the correct first block, not just the same bytes each time.

Six assertions across two tests check the payload of a 0x115 block. In the firmware test there are three. The first builds `new byte[] { 0xC1, 0x15, 0, 0, 0, 0 }` and follows it with the xored CRC, size and 1016 image bytes. The second and third build `new byte[] { 0xC1, 0x15 }` followed by `BitConverter.GetBytes(1024)` or `BitConverter.GetBytes(2048)`. In the voice test there are three more, each with the address spelled out as literal bytes such as `0, 4, 0, 0x40`. Both final blocks append `Enumerable.Repeat((byte)0xFF, ...)` with a count worked out in the source: `2040 + 1024 - 3000` for firmware and `3072 - 2100` for voice.

So the same rule is written six times in two different styles. Every block is the head C1 15, then a four-byte little-endian address, then 1024 data bytes, with the short last block filled by plain, unxored 0xFF. A reader has to check each line separately to see that they agree. Someone adding a case, for example a size that fills its last block exactly, would have to repeat the arithmetic again.

There is also an inconsistency in how strictly the address is checked. The literal bytes in the voice test pin the wire order. `BitConverter.GetBytes` in the firmware test follows the host's byte order, so that check is only as strict as the machine it runs on.

I want one builder for a block payload. It takes a uint address and the data parts. It writes C1 15 and the address as `(byte)address`, `(byte)(address >> 8)`, `(byte)(address >> 16)` and `(byte)(address >> 24)`, which is little-endian on any host. Then it concatenates the parts with the file's own `Concat` and fills with 0xFF up to 1024 data bytes. Leaving the xoring to the caller through `Xor55` keeps the rule visible at each call site: image bytes and the CRC and size are xored, and the fill is not. I considered having the builder xor everything itself. That would hide the fact that the fill stays plain, which is exactly what a reader of these tests needs to see.

Inside the builder I also assert that the data is no longer than 1024 bytes. Without that check, an oversized expectation would produce a negative count for `Enumerable.Repeat` and fail with an argument exception, which says nothing useful. The assert names the actual size instead.

On top of that sits a second builder for the first firmware block: address 0, then `Xor55` of the CRC-32 of the whole image, of `image.Length`, and of the first 1016 bytes. The firmware test passes in a 3000-byte image, and its later comments (960 bytes from 2040, a fill of 64) show that length is 3000. So `image.Length` gives the same four size bytes as the literal 3000 does today.

Now a worked example. Today the third firmware block is expected as the two head bytes, `BitConverter.GetBytes(2048)` = 00 08 00 00, 960 xored bytes and 64 × 0xFF, which is 1030 bytes in total. With the builder, `Block(2048, Xor55(image.Skip(2040)))` gives C1 15 00 08 00 00, the same 960 xored bytes, then 1024 − 960 = 64 × 0xFF. The bytes are identical.

For the second voice block, `Block(0x40000400, ...)` produces the address bytes 00 04 00 40, matching the old literal. The last voice block holds 2100 − 2048 = 52 bytes and gets 972 of fill, which equals the old `3072 - 2100`.

I am not dropping the fill arithmetic silently. The comments next to those asserts still give 64 and 972 and say that the builder supplies them. The comment at the top of the file, which says Crc32 and Xor55 rebuild the blocks, now names the builders that use them.

The unanswered-block test currently asserts about the block's bytes only that every resend equals `sent[0]`. That would also pass if the first block itself were malformed. With the first-block builder available, I can add a check that `Payload(sent[0])` equals the first block built from the file's bytes. Then the resent block is pinned to a correct layout, CRC and size included. This is the sharpening the task asks for. Every existing assertion keeps its meaning, and the address checks become platform-independent rather than weaker.

The `Ack` helper stays untouched. It builds a reply with `Rig.Head(0x115, true)` and a status byte, and its head is probably encoded differently from the outgoing C1 15. Folding it into the same builder would rest on a guess about `Rig.Head`. The tests should still fail, with the same values, wherever Fort's blocks differ from what they expect today.

@@ -5,8 +5,8 @@
  * block layout, saving and loading .frtx files, field limits, and the TCP and hardware checks.
  * Most tests collect Fort's outgoing frames with r.Tap, feed replies built with Rig.Frame and
  * Rig.Head through r.Feed or Deliver, and then assert on the form. The helpers compute the
- * expected bytes on their own: Payload cuts a frame's body, while Crc32 and Xor55 rebuild firmware
- * and voice blocks.
+ * expected bytes on their own: Payload cuts a frame's body, while Block and FirstBlock, built on
+ * Crc32 and Xor55, rebuild firmware and voice blocks with their head, address and 0xFF fill.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +398,29 @@
         return Rig.Frame(1, Concat(Rig.Head(0x115, true), BitConverter.GetBytes(address), new[] { status }));
     }
 
+    /// <summary>
+    /// The payload of a firmware or voice block as Fort sends it: head C1 15, the address as four
+    /// little-endian bytes, then the data parts in order, filled with 0xFF up to 1024 bytes.
+    /// </summary>
+    static byte[] Block(uint address, params IEnumerable<byte>[] data)
+    {
+        byte[] body = Concat(data);
+        // A block never carries more than 1024 data bytes; only the last one of an image is
+        // short, and its fill is sent as plain 0xFF, not xored.
+        Assert.True(body.Length <= 1024, "block of " + body.Length + " bytes");
+        byte[] head = { 0xC1, 0x15, (byte)address, (byte)(address >> 8), (byte)(address >> 16), (byte)(address >> 24) };
+        return Concat(head, body, Enumerable.Repeat((byte)0xFF, 1024 - body.Length));
+    }
+
+    /// <summary>
+    /// The first firmware block: address 0, then the CRC-32 of the whole image, its size and the
+    /// first 1016 image bytes, all xored with 0x55.
+    /// </summary>
+    static byte[] FirstBlock(byte[] image)
+    {
+        return Block(0, Xor55(BitConverter.GetBytes(Crc32(image))), Xor55(BitConverter.GetBytes(image.Length)), Xor55(image.Take(1016)));
+    }
+
     [Fact]
     public void Firmware_FirstBlockCarriesCrcAndSize_EachMatchingAckSendsTheNextBlock()
     {
@@ -411,12 +434,12 @@
             // First block: head C1 15, address 0, then the CRC-32 of the whole image, the size
             // 3000 and the first 1016 image bytes, all xored with 0x55 except the address; 4 + 4 +
             // 1016 = 1024 data bytes.
-            Assert.Equal(Concat(new byte[] { 0xC1, 0x15, 0, 0, 0, 0 }, Xor55(BitConverter.GetBytes(Crc32(image))), Xor55(BitConverter.GetBytes(3000)), Xor55(image.Take(1016))), first);
+            Assert.Equal(FirstBlock(image), first);
             r.Feed(Ack(0));
             byte[] second = Payload(sent[1]);
             // The ack for 0 sends block 2 at address 1024, holding image bytes 1016 to 2039,
             // shifted by the 8 bytes the first block spent on CRC and size.
-            Assert.Equal(Concat(new byte[] { 0xC1, 0x15 }, BitConverter.GetBytes(1024), Xor55(image.Skip(1016).Take(1024))), second);
+            Assert.Equal(Block(1024, Xor55(image.Skip(1016).Take(1024))), second);
             r.Feed(Ack(0));
             r.Feed(Ack(2048));
             // A repeated ack for 0 and an early ack for 2048 match no block in flight, so nothing
@@ -424,9 +447,9 @@
             Assert.Equal(2, sent.Count);
             r.Feed(Ack(1024));
             byte[] third = Payload(sent[2]);
-            // Block 3 at 2048 carries the last 960 bytes, 2040 to 2999, plus 2040 + 1024 - 3000 =
-            // 64 bytes of 0xFF that fill it to 1024.
-            Assert.Equal(Concat(new byte[] { 0xC1, 0x15 }, BitConverter.GetBytes(2048), Xor55(image.Skip(2040)), Enumerable.Repeat((byte)0xFF, 2040 + 1024 - 3000)), third);
+            // Block 3 at 2048 carries the last 960 bytes, 2040 to 2999; Block adds the 2040 + 1024 -
+            // 3000 = 64 bytes of plain 0xFF that fill it to 1024.
+            Assert.Equal(Block(2048, Xor55(image.Skip(2040))), third);
             r.Feed(Ack(2048));
             r.Dialog(S("CompleteWriteSoft"));
             // The ack for the last block ends the upload: the completion message, no fourth block,
@@ -477,6 +500,8 @@
             Assert.Equal(3, sent.Count);
             // Every resend is the same bytes as the first block.
             Assert.All(sent, f => Assert.Equal(sent[0], f));
+            // And that first block is the proper one, CRC and size of the file included.
+            Assert.Equal(FirstBlock(File.ReadAllBytes(file)), Payload(sent[0]));
             Assert.False(Rig.Ui(() => r.Get<Timer>("timerSendFile").Enabled));
         }
     }
@@ -504,16 +529,17 @@
             });
             // Voice blocks carry no CRC or size: address 0x40000000 (00 00 00 40, little-endian)
             // and then 1024 xored bytes.
-            Assert.Equal(Concat(new byte[] { 0xC1, 0x15, 0, 0, 0, 0x40 }, Xor55(image.Take(1024))), Payload(sent[0]));
+            Assert.Equal(Block(0x40000000, Xor55(image.Take(1024))), Payload(sent[0]));
             r.Feed(Ack(0x40000000));
             // The next block goes to 0x40000400, bytes 00 04 00 40.
-            Assert.Equal(Concat(new byte[] { 0xC1, 0x15, 0, 4, 0, 0x40 }, Xor55(image.Skip(1024).Take(1024))), Payload(sent[1]));
+            Assert.Equal(Block(0x40000400, Xor55(image.Skip(1024).Take(1024))), Payload(sent[1]));
             r.Feed(Ack(0x40000800));
             // The ack for 0x40000800 came ahead of the block in flight and sent nothing.
             Assert.Equal(2, sent.Count);
             r.Feed(Ack(0x40000400));
-            // Block 3 at 0x40000800 holds the last 52 bytes and 3072 - 2100 = 972 bytes of 0xFF.
-            Assert.Equal(Concat(new byte[] { 0xC1, 0x15, 0, 8, 0, 0x40 }, Xor55(image.Skip(2048)), Enumerable.Repeat((byte)0xFF, 3072 - 2100)), Payload(sent[2]));
+            // Block 3 at 0x40000800 holds the last 52 bytes; Block fills it with 3072 - 2100 = 972
+            // bytes of 0xFF.
+            Assert.Equal(Block(0x40000800, Xor55(image.Skip(2048))), Payload(sent[2]));
             r.Feed(Ack(0x40000800));
             r.Dialog(S("CompleteVoiceMessage"));
             Assert.Equal(3, sent.Count);
